Exporting the timeline never finishes once the prepared player holds at least one item. The step that sorts items into layers for the export keeps producing empty layers without end, so the export request is never handed over and memory keeps growing. The export should produce exactly the layers the visible items need, with each layer's position still equal to its ZIndex and video items still ahead of the others. Material replacement, which does the same grouping separately, should follow the same rules, keeping its 59 layers, its non-video-first order, and timeline order within each layer.

The heart of the problem is the outer loop that builds `list2` for the export. Its condition is `i < list.Count`, it has no increment of its own, and its body ends with `i = 0` followed by `count += 1`. Whenever `list` holds at least one item, the condition is tested with `i` at zero and is always true. Nothing in the body breaks out, so the loop cannot end.

Each pass does something sensible on its own: it walks every item, picks the visible ones whose ZIndex equals `count`, and appends the resulting `subList` to `list2`. What is missing is the point where there are no more layers to build. Past the highest ZIndex, every pass appends another empty `ReactiveCollection<TrackItem>`, so the list grows until memory gives out. The assignment to `param["VideoTrack"]` comes after the loop and is never reached.

Take a visible video item with ZIndex 0 and a visible subtitle item with ZIndex 2. Under the present lines, the first pass gives a layer with the video, the second an empty layer, the third a layer with the subtitle, and the fourth, fifth and all later ones are empty. With the new lines, the highest visible ZIndex is 2, so three layers are made, they hold the video, nothing, and the subtitle, and the code moves on to set `VideoTrack`.

The second case worth working through is a player whose only item is hidden, say at ZIndex 1. Today `list.Count` is 1, so the loop still spins forever, adding only empty layers. Afterwards no visible item contributes a ZIndex, the count comes out as 0, and `VideoTrack` is an empty list. That matches what a player with no items at all already gives, because with `list.Count` at 0 the present loop never starts.

The smallest repair would be a stop condition on `count` inside the existing loop. I don't want to settle for that, because the nesting is what hides the fault: `i` serves as both the outer loop variable and the inner cursor, while `j` only counts passes. A reader has to trace three counters to see that the outer condition can't fail. Finding the layer count first and then placing each item once makes termination obvious.

The replacement code does the same job in another form. It allocates 59 collections and, for every index, scans the non-video array and the video array to pick out visible items with that ZIndex. It does terminate, but it is a second statement of the same rule: a visible item goes into the layer that its ZIndex names. Having one correct version and one broken version side by side is a good reason to state the rule once.

So I split the work into three small static helpers. `GetVisibleLayerCount` returns one more than the highest non-negative ZIndex among visible items, or 0. `CreateItemLayers` makes that many empty collections. `FillItemLayers` puts each visible item into the layer at its ZIndex and ignores anything outside the range. The export uses all three, and the replacement uses the last two with its fixed count.

Creation and filling stay separate for a reason. The replacement creates its collections before entering `Task.Run` and only fills them inside it. `ReactiveCollection` takes its scheduler when it is constructed, so moving construction onto a pool thread could change which scheduler it ends up with. A single helper doing both steps would force that move or drag the filling out of `Task.Run`. With two helpers each step stays where it is now.

The two callers also disagree on order, and I keep that disagreement. The export puts video items into `list` first and everything else afterwards, so each layer starts with its videos. The replacement adds `notVideoItems` before `videoItems`. Whoever receives the layers may rely on the order for stacking, so I pass it as an argument, `videoFirst`, rather than choosing one for both.

The preliminary sorting turns out to be unnecessary. In the export, `OrderBy` on ZIndex is stable, and splitting by layer afterwards gives the same order within a layer as walking the items unsorted. The later `Array.Sort` on `tlist` runs after its contents have been copied into `list`, so it affects nothing. In the replacement, `allItems.Sort` is meant to keep timeline order within a layer, but `List.Sort` is not a stable sort and may shuffle items with equal ZIndex. Dropping it is what makes that order hold.

I keep the number 59 for the replacement and give it a name, `ReplaceMaterialLayerCount`. Sizing it from the items would be tempting, but it would change how many collections the command works with, and the comment above its `Task.Run` describes the range 0 to 58 as intended. The export has no such limit in its present lines, so imposing 59 there would silently drop higher layers. The difference is deliberate and belongs with the callers.

Some edge cases need care. A negative ZIndex matches no pass today in either place, since both count up from 0, and the range check in `FillItemLayers` keeps such items out. The check also covers an item whose ZIndex rises between counting and filling: it would be left out instead of throwing. An extremely high ZIndex still produces as many empty layers as it needs, because position in the list carries the meaning. I expect real values to be modest, though that still has to be checked.

The type stored under `VideoTrack` remains `List<ReactiveCollection<TrackItem>>`, so a receiver that casts the entry keeps working. Whether that receiver copes well with empty layers in the middle should be checked, but the existing loop plainly means to produce them. The view model is registered as a lazy singleton and lives as long as the program, so a stuck export today probably occupies a pool thread until the application closes. The header and the summary on the export also need to describe the shared grouping.

A test should pin down that an export with a prepared player and items finishes, and that visible items at ZIndex 0 and 2 yield three layers with the middle one empty. It should also check that a hidden item adds no layer, that a negative ZIndex is skipped, and that a video and a text item on the same layer come out video first for the export and text first for the replacement. More than sixteen items sharing one ZIndex would be a good guard for timeline order, since that is where an unstable sort starts to show.

@@ -2,8 +2,9 @@
  * Holds box selection, timeline export, subtitle export and material replacement. Each command
  * runs off the calling thread, through Task.Run or the application dispatcher. The two exports
  * don't write files themselves: they fill a parameter object from licence checks, player state and
- * the timeline, then send it on the MessageBus to a separate export handler. Replacement groups
- * the visible items into per-layer collections by ZIndex.
+ * the timeline, then send it on the MessageBus to a separate export handler. The timeline export
+ * and the replacement both group the visible items into per-layer collections by ZIndex, through
+ * shared helpers; they differ in how many layers they make and in which kind of item comes first.
  */
 using Anotar.Log4Net;
 using Zenvitor.Infrastructure.Api;
@@ -43,6 +44,11 @@
     partial class OperatingViewModel : ReactiveObjectEx, IViewFor<PlayerServer>
     {
         /// <summary>
+        /// Number of layer collections the material replacement works with.
+        /// </summary>
+        private const int ReplaceMaterialLayerCount = 59;
+
+        /// <summary>
         /// The selected items are copied to an array first, so the same items can be put back after
         /// UnselectTracks, each with InitSourceSelected applied, before the anchor is selected.
         /// </summary>
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// Builds the export settings dictionary and sends it on the EditorSelece channel; a
-        /// caller-supplied dictionary is filled in place, otherwise a new one is made.
+        /// caller-supplied dictionary is filled in place, otherwise a new one is made. For a
+        /// prepared player the VideoTrack entry holds one collection per ZIndex, from 0 up to the
+        /// highest one that a visible item uses.
         /// </summary>
         private async Task ExportCommandImpl(object o, CancellationToken token)
         {
@@ -109,41 +117,14 @@
 
                             if (player != null)
                             {
-                                var list = new List<TrackItem>();
-                                TrackItem[] items = null;
-                                // The player's items are ordered by ZIndex, then copied into one
-                                // list with every video item first and all other items after it,
-                                // each part keeping that order.
-                                items = player.Service.GetItems().OrderBy(i => i.ZIndex).ToArray();
-                                var vlist = items.OfType<VideoTrackItem>().ToArray();
-                                for (var i = 0; i < vlist.Length; i++)
-                                    list.Add(vlist[i]);
-
-                                var tlist = items.Where(i => !(i is VideoTrackItem)).ToArray();
-                                for (var i = 0; i < tlist.Length; i++)
-                                    list.Add(tlist[i]);
-
-                                Array.Sort(tlist, (x, y) => x.ZIndex.CompareTo(y.ZIndex));
-
-                                var list2 = new List<ReactiveCollection<TrackItem>>();
-                                var count = 0;
-                                for (var i = 0; i < list.Count;)
-                                {
-                                    var subList = new ReactiveCollection<TrackItem>();
-                                    for (var j = 0; j < list.Count; j++)
-                                    {
-                                        if (i < list.Count && ((count == list[i].ZIndex) && list[i].Visibility == Visibility.Visible))
-                                        {
-                                            subList.Add(list[i]);
-                                        }
-                                        i++;
-                                    }
-                                    list2.Add(subList);
-                                    i = 0;
-                                    count += 1;
-                                }
-
-                                param["VideoTrack"] = list2;
+                                TrackItem[] items = player.Service.GetItems().ToArray();
+                                // A layer's position in the list is its ZIndex, so a ZIndex that
+                                // no visible item uses still gets an empty layer below the
+                                // highest one. Video items come first in each layer.
+                                var layers = CreateItemLayers(GetVisibleLayerCount(items));
+                                FillItemLayers(layers, items, true);
+
+                                param["VideoTrack"] = layers;
                             }
                         }
                     }
@@ -225,6 +206,52 @@
             }, token);
         }
 
+        /// <summary>
+        /// Number of layers needed to reach the highest ZIndex among the visible items, or 0 when
+        /// no visible item has a ZIndex of 0 or more.
+        /// </summary>
+        private static int GetVisibleLayerCount(IEnumerable<TrackItem> items)
+        {
+            return items.Where(item => item.Visibility == Visibility.Visible && item.ZIndex >= 0)
+                .Select(item => item.ZIndex)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Creates the given number of empty layers; a layer's position in the list is its ZIndex.
+        /// </summary>
+        private static List<ReactiveCollection<TrackItem>> CreateItemLayers(int count)
+        {
+            var layers = new List<ReactiveCollection<TrackItem>>();
+            for (int i = 0; i < count; i++)
+            {
+                layers.Add(new ReactiveCollection<TrackItem>());
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Adds every visible item to the layer its ZIndex names and skips items whose ZIndex has
+        /// no layer. Video and other items each keep their given order inside a layer; videoFirst
+        /// decides which of the two comes first.
+        /// </summary>
+        private static void FillItemLayers(List<ReactiveCollection<TrackItem>> layers, TrackItem[] items, bool videoFirst)
+        {
+            var videoItems = items.Where(item => item is VideoTrackItem);
+            var notVideoItems = items.Where(item => !(item is VideoTrackItem));
+            var ordered = videoFirst ? videoItems.Concat(notVideoItems) : notVideoItems.Concat(videoItems);
+
+            foreach (var item in ordered)
+            {
+                int layer = item.ZIndex;
+                if (layer >= 0 && layer < layers.Count && item.Visibility == Visibility.Visible)
+                {
+                    layers[layer].Add(item);
+                }
+            }
+        }
+
         #region 替换素材
 
         /// <summary>
@@ -235,20 +262,11 @@
         {
             await Application.Current.SafeInvokeAsync(new Action(async () =>
             {
-                List<TrackItem> allItems = OutputMedia.Current.Value.Items.SelectMany(trk => trk.Items).ToList();
-                // Sorting by ZIndex keeps items inside each layer in timeline order; video and
-                // other items are then split so that each layer lists non-video items before video
-                // items.
-                allItems.Sort((a, b) => a.ZIndex - b.ZIndex);
-
-                TrackItem[] notVideoItems = allItems.Where(item => !(item is VideoTrackItem)).ToArray();
-                TrackItem[] videoItems = allItems.Where(item => item is VideoTrackItem).ToArray();
-
-                ReactiveCollection<TrackItem>[] items = new ReactiveCollection<TrackItem>[59];
-                for (int i = 0; i < 59; i++)
-                {
-                    items[i] = new ReactiveCollection<TrackItem>();
-                }
+                // The items are taken in timeline order, and filling the layers keeps that order.
+                TrackItem[] allItems = OutputMedia.Current.Value.Items.SelectMany(trk => trk.Items).ToArray();
+
+                // The collections are created here on the dispatcher and only filled below.
+                List<ReactiveCollection<TrackItem>> layers = CreateItemLayers(ReplaceMaterialLayerCount);
 
                 // The grouping runs on the thread pool, and an item whose ZIndex is outside 0 to
                 // 58, or which is not Visible, goes into no layer; for example, a visible text
@@ -256,36 +274,7 @@
                 // first.
                 await Task.Run(() =>
                 {
-                    for (int i = 0; i < 59; i++)
-                    {
-                        List<TrackItem> subItems = new List<TrackItem>();
-                        for (int j = 0; j < notVideoItems.Length; j++)
-                        {
-                            TrackItem item = notVideoItems[j];
-                            if (i == item.ZIndex && item.Visibility == Visibility.Visible)
-                            {
-                                subItems.Add(item);
-                            }
-                        }
-
-                        for (int j = 0; j < videoItems.Length; j++)
-                        {
-                            TrackItem item = videoItems[j];
-                            if (i == item.ZIndex && item.Visibility == Visibility.Visible)
-                            {
-                                subItems.Add(item);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-
-                        for (var j = 0; j < subItems.Count; j++)
-                        {
-                            items[i].Add(subItems[j]);
-                        }
-                    }
+                    FillItemLayers(layers, allItems, false);
                 }, token);
             }), token, DispatcherPriority.Normal);
         }
